A mailbox, once claimed under a name, keeps its slot until the whole pool is reset, so a program that keeps opening connections under new names ends with "Too many mailboxes". Callers need to give back a single mailbox. Its undelivered messages are dropped and their number reported, its address is then refused as not found, it disappears from the allocation summary, and its slot can serve a new name. Claiming, sending, peeking and collecting must stay correct while another thread gives a mailbox back. The text that marks a free slot stops being accepted as a mailbox name and yields the not-found-by-name code.

A slot counts as free when its name is the marker string that Reset_MAIL writes, and Get_MAIL looks for that marker when it needs somewhere to put a new name. Reset_MAIL, though, writes the marker into every slot and clears every queue in the same loop. That suits start-up, but it is no help to one user of the pool who has finished with one mailbox while the others are still working.

The consequence is a slow leak. Take a pool with two slots. Claiming "A" gives 0, claiming "B" gives 1, and claiming "C" gives -7 because both slots are named. If whoever used "A" has gone away, nothing changes: "C" gets -7 again, and any messages left in slot 0 stay there. With a release operation, giving back address 0 while it holds three messages returns 3, and claiming "C" then finds the marker in slot 0 and returns 0.

Most of the machinery is already in place. Get_MAIL scans the slots below the high-water mark and remembers one that carries the marker, so a hole in the middle of the used range is something its search already copes with. What is missing is a method that makes such a hole. Libera_MAIL does that: it checks the address, counts the queue, clears it and puts the marker back. I return the number of discarded messages because zero or more reads as success here, and a caller may well want to know that mail was lost.

The harder part is that a hole below the mark breaks an assumption elsewhere. Info_MAIL and Invio_MAIL accept any address from 0 up to but not including nActualMailBoxes. With the mark at 2 and slot 0 released, Info_MAIL(0) under the present test would report 0 messages and Invio_MAIL would queue a message nobody owns, which the next claimant would then read. So a valid address has to mean both below the mark and not carrying the marker. I put that in one private method, Valida_MAIL, so that the meaning cannot drift between the places that need it.

I considered lowering the mark on release instead. That only works when the released slot is the last one, so the marker test would be needed for the middle slots anyway, and there would be two mechanisms for one fact. Leaving the mark alone costs a scan over a few empty slots, which is bounded by the pool size. Compacting the array is out of the question, because addresses are positions and every address held by a caller would change its meaning.

The marker itself needs a little care. Once released slots sit below the mark, Chi_MAIL asked for the marker text would match one of them and return an address that is then refused. Get_MAIL asked for the same text would do something equally odd. Both now answer -8 for it before searching. That is a visible change for anyone who used that string as a real name, which I consider very unlikely, and it is better than handing out an address that does not work. The literal becomes the constant NOME_LIBERO with the same characters, since several more places now compare against it.

TraceMailboxAllocationStatus would otherwise print the marker with a count of 0 for each released slot. I skip those. For mailboxes that are in use the text keeps its form, with the name, a space, the count and the trailing comma and space, so the trace line that the connection code writes reads as it does now.

Then there is threading. At present the mutex covers the add in Invio_MAIL and the removal in the two Ritiro_MAIL overloads, but the address check sits outside it in all three. With a release possible, that gap matters. A reader could pass the check for address 0, lose the processor while the slot is released and claimed for "C", and then take the first message belonging to "C". Moving the check inside the mutex closes that window: the call either sees the mailbox as valid for its whole duration or gets -3.

Invio_MAIL has a related gap that closes in the same move. Its fullness test also runs before the mutex is taken, so with a limit of 1000 two senders can both see 999 messages and both add, leaving 1001. With test, copy and add together under the mutex, the second sender sees 1000 and gets -1. The order of the results stays the same, with the address tested before fullness. The copy now happens while the mutex is held, which lengthens the hold a little; the alternative is copying messages that are then refused, and I prefer the simple form.

Leggo_MAIL takes no mutex at all today. It compares the index with the count and then indexes the list, and a release between those two steps would empty the list and make the indexing throw. I put the whole body under the same mutex and keep its codes, -3 for a bad address and -6 for a bad index. It still returns the stored array itself rather than a copy, because that is what its comment promises.

Claiming has to be serialised too, since two threads asking for different names could both pick the same free slot. Get_MAIL therefore takes the mutex and hands over to a private Assegna_MAIL that holds the existing search. Splitting it this way leaves the search logic where it is and keeps the locking visible in a few lines. Info_MAIL, Chi_MAIL and the trace stay outside the mutex: each gives a momentary answer that may be out of date by the time the caller uses it, and holding the mutex would not alter that. Reset_MAIL also stays unguarded, since wiping the pool under working threads is a different question.

One limit remains, and it is inherent in plain integer addresses. Somebody who keeps address 0 after it has been released and claimed again will reach the new mailbox, because the number alone says nothing about its owner. The connection code looks a name up with Chi_MAIL and passes the result straight to Invio_MAIL, so its window is short but not zero. Packing a generation count into the address would solve it, but addresses would then stop being indices, and that is too much for this step. I state the rule in the comment on Libera_MAIL instead.

Existing calls keep their signatures and, as long as nobody releases anything, their results, apart from the reserved marker name and the closed races. Callers reach the pool through ipc.Postino, and I still have to check how that member is typed. If it is an interface, the new method probably has to be declared there before they can call it, which can follow separately.

Tests should pin down the two-slot case above, including the returned 3 and the reuse of slot 0. After a release and before any new claim, Info_MAIL, Leggo_MAIL, Invio_MAIL with a valid buffer, both Ritiro_MAIL overloads and a second release should all give -3, while the neighbour at address 1 keeps its messages in order. The trace should list only the neighbour. Chi_MAIL and Get_MAIL should return -8 for the marker text. A last test could run several senders against one mailbox and check that the count never passes DIM_MSG_MAIL.

@@ -20,6 +20,11 @@
         public int DIM_MSG_MAIL = 1000;
 
 
+        // This marker name flags a free slot; Get_MAIL claims slots that carry it. It is reserved:
+        // no mailbox can be looked up or claimed under it.
+        private const string NOME_LIBERO = "@@@@@@@@@@@";
+
+        // Guards the message lists and the claiming and releasing of single slots.
         readonly Mutex _mtxMail = new Mutex();
 
         public Postino()
@@ -57,8 +62,7 @@
             // Each mailbox is cleared in the increment clause, after its name is reset.
             for (int i = 0; i < DIM_BOX_MAIL; MAIL_BOX[i].MAIL.Clear(), i++)
             {
-                // This marker name flags a free slot; Get_MAIL claims slots that carry it.
-                MAIL_BOX[i].m_strName = "@@@@@@@@@@@";
+                MAIL_BOX[i].m_strName = NOME_LIBERO;
             }
 
             // Only indices below this high-water mark are searched or addressed.
@@ -109,8 +113,8 @@
          */
         public int Info_MAIL(int addr)
         {
-            // se indirizzo non valido
-            if ((addr < 0) || (nActualMailBoxes <= addr))
+            // se indirizzo non valido o mailbox liberato
+            if (!Valida_MAIL(addr))
                 return -3;              //	mail box not found
 
             // ritorna il n.ro di messaggi presenti
@@ -122,6 +126,10 @@
          */
         public int Chi_MAIL(string name)
         {
+
+            // The free marker is not a name; without this check a released slot would match it.
+            if (name == NOME_LIBERO)
+                return -8;
 
             // Lookup only; an unknown name is never created here.
             int ret = -8;	/*	mail box not found	*/
@@ -148,6 +156,10 @@
             int i;
             for (i = 0; i < nActualMailBoxes; i++)
             {
+                // Released slots hold no mailbox, so they are left out.
+                if (MAIL_BOX[i].m_strName == NOME_LIBERO)
+                    continue;
+
                 // The result ends with a trailing ", ".
                 str += MAIL_BOX[i].m_strName + " " + MAIL_BOX[i].MAIL.Count.ToString() + ", ";
             }
@@ -161,20 +173,27 @@
         {
             int ret = 0;
             pointer = null;
-            //	verifica se è una casella di posta valida
-            if (Info_MAIL(addr) < 0)
-                return -3;              //	mail box not found
-
-            //	verifica se ha qualche messaggio
-
-            if ((indx < 0) || (indx >= MAIL_BOX[addr].MAIL.Count))
-                return -6;              // no messages
-
-            // copia il messaggio
-            pointer = MAIL_BOX[addr].MAIL[indx];
-            // Returns the stored array itself and leaves it queued, so writing into it changes the
-            // queued message.
-            ret = pointer.Length;
+            _mtxMail.WaitOne();
+            try
+            {
+                //	verifica se è una casella di posta valida
+                if (!Valida_MAIL(addr))
+                    return -3;              //	mail box not found
+
+                //	verifica se ha qualche messaggio
+                if ((indx < 0) || (indx >= MAIL_BOX[addr].MAIL.Count))
+                    return -6;              // no messages
+
+                // copia il messaggio
+                pointer = MAIL_BOX[addr].MAIL[indx];
+                // Returns the stored array itself and leaves it queued, so writing into it changes
+                // the queued message.
+                ret = pointer.Length;
+            }
+            finally
+            {
+                _mtxMail.ReleaseMutex();
+            }
 
             return ret;
         }
@@ -184,6 +203,27 @@
          * in caso non ci sia viene creata
          */
         public int Get_MAIL(string name)
+        {
+            // The free marker cannot be claimed as a name: the slot would still look free.
+            if (name == NOME_LIBERO)
+                return -8;
+
+            // Search and claim are one step, so two threads never take the same slot.
+            _mtxMail.WaitOne();
+            try
+            {
+                return Assegna_MAIL(name);
+            }
+            finally
+            {
+                _mtxMail.ReleaseMutex();
+            }
+        }
+
+        /*
+         * cerca il mailbox o ne assegna uno libero; va chiamata con _mtxMail acquisito
+         */
+        private int Assegna_MAIL(string name)
         {
             // Returns the index of an existing or newly claimed mailbox, or -7 when all
             // DIM_BOX_MAIL slots are named. Example: 3 slots used, none free, new name gives slot
@@ -201,8 +241,8 @@
                     break;
                 }
 
-                // guarda se c'e' un posto libero per il posto libero
-                if (MAIL_BOX[i].m_strName == "@@@@@@@@@@@") mailbox = i;
+                // guarda se c'e' un posto libero, anche lasciato da Libera_MAIL
+                if (MAIL_BOX[i].m_strName == NOME_LIBERO) mailbox = i;
             }
             // non esiste ancora
             if (index < 0)
@@ -211,7 +251,7 @@
                 // se non ci sono posti liberi
                 for (; (mailbox < 0) && (i < DIM_BOX_MAIL); i++)
                 {
-                    if (MAIL_BOX[i].m_strName == "@@@@@@@@@@@") mailbox = i;
+                    if (MAIL_BOX[i].m_strName == NOME_LIBERO) mailbox = i;
                 }
 
                 if (mailbox >= 0)
@@ -228,6 +268,43 @@
         }
 
         /*
+         * libera il mailbox di indirizzo 'addr', il cui posto puo' essere riassegnato
+         */
+        public int Libera_MAIL(int addr)
+        {
+            // Messages still queued are discarded; the result is how many there were. The caller
+            // must forget addr afterwards: Get_MAIL may give the same index to another name.
+            int ret = 0;
+
+            _mtxMail.WaitOne();
+            try
+            {
+                //	verifica se è una casella di posta valida
+                if (!Valida_MAIL(addr))
+                    return -3;              // mail box non valido
+
+                ret = MAIL_BOX[addr].MAIL.Count;
+                MAIL_BOX[addr].MAIL.Clear();
+                MAIL_BOX[addr].m_strName = NOME_LIBERO;
+            }
+            finally
+            {
+                _mtxMail.ReleaseMutex();
+            }
+            return ret;
+        }
+
+        /*
+         * verifica se l'indirizzo corrisponde ad un mailbox assegnato
+         */
+        private bool Valida_MAIL(int addr)
+        {
+            // A released slot stays below the high-water mark, so the name is checked as well.
+            return (addr >= 0) && (addr < nActualMailBoxes)
+                && (MAIL_BOX[addr].m_strName != NOME_LIBERO);
+        }
+
+        /*
          *  copia il msg lungo 'len' nel mailbox di indirizzo 'addr'
          */
         public int Invio_MAIL(int addr, int len, byte[] buffer)
@@ -243,24 +320,31 @@
             if (len > buffer.Length)
                 return -5;              // buffer troppo corto
 
-            // verifica se è una casella di posta valida
-            if ((addr < 0) || (nActualMailBoxes <= addr))
-                return -3;              // mail box non valido
-
-            //	verifica se non è piena
-            if (MAIL_BOX[addr].MAIL.Count >= DIM_MSG_MAIL)
-                return -1;                              // mail box piena
-
-            // copia il messaggio
-            byte[] buffer1 = new byte[len];
-            for (int i = 0; i < len; i++)
-            {
-                buffer1[i] = buffer[i];
-            }
-            // The mutex guards only the list add and remove.
-            _mtxMail.WaitOne();
-            MAIL_BOX[addr].MAIL.Add(buffer1);
-            _mtxMail.ReleaseMutex();
+            // The checks share the mutex with the add, so no other thread can release or fill the
+            // mailbox in between.
+            _mtxMail.WaitOne();
+            try
+            {
+                // verifica se è una casella di posta valida
+                if (!Valida_MAIL(addr))
+                    return -3;              // mail box non valido
+
+                //	verifica se non è piena
+                if (MAIL_BOX[addr].MAIL.Count >= DIM_MSG_MAIL)
+                    return -1;                              // mail box piena
+
+                // copia il messaggio
+                byte[] buffer1 = new byte[len];
+                for (int i = 0; i < len; i++)
+                {
+                    buffer1[i] = buffer[i];
+                }
+                MAIL_BOX[addr].MAIL.Add(buffer1);
+            }
+            finally
+            {
+                _mtxMail.ReleaseMutex();
+            }
             return ret;
         }
 
@@ -271,15 +355,15 @@
         {
             // Removes and returns the oldest message; the result is its length.
             int ret = 0;
-            //	verifica se è una casella di posta valida
             buffer = null;
 
-            if ((ret=Info_MAIL(addr)) < 0)
-                return ret;              // mail box non valido
-
-            _mtxMail.WaitOne();
-            try
-            {
+            _mtxMail.WaitOne();
+            try
+            {
+                //	verifica se è una casella di posta valida
+                if (!Valida_MAIL(addr))
+                    return -3;              // mail box non valido
+
                 //	verifica se ha qualche messaggio
                 if (MAIL_BOX[addr].MAIL.Count <= 0)
                     return -4;                   // mail box vuoto
@@ -305,14 +389,14 @@
             // removed. Example: 1500 bytes with len 1000 returns 1000. buffer needs room for the
             // returned count.
             int ret=0;
-            //	verifica se è una casella di posta valida
-            if ((ret = Info_MAIL(addr)) < 0)
-                return ret;              // mail box non valido
-
             byte[] buffer1;
             _mtxMail.WaitOne();
             try
             {
+                //	verifica se è una casella di posta valida
+                if (!Valida_MAIL(addr))
+                    return -3;              // mail box non valido
+
                 //	verifica se ha qualche messaggio
                 if (MAIL_BOX[addr].MAIL.Count <= 0)
                     return -4;                   // mail box vuoto
